IsSMv3 and IsSMv2 can contradict each other for the same sensor. When a sensor's v2 answer is defined and negative but its v3 answer is undefined, IsSMv2 says the sensor is below v2 while IsSMv3 still claims v3. Code that asks only about v3 would then treat an old sensor as a new one. IsSMv3 should not report v3 for a sensor known to be below v2. Everything else should stay as it is: a defined v3 answer still decides, a sensor about which nothing is known still counts as v3, and IsSMv2 gives the same results as today.

Both version checks follow the same optimistic rule. Each fetches the ITMSensor interface, takes one defined value from it, and returns true when that value is null or not defined; otherwise it returns the value itself. A null proxy or a missing interface ends up in the null case, so it counts as new. That is a sensible default for a sensor that has not reported anything yet, and the comments state it as intended, so I want to keep it.

The trouble is that IsSMv3 applies the default looking only at its own value. The comments describe two thresholds on a version, v2 and v3, and I read v3 as the higher one. A sensor known to be below v2 is therefore known to be below v3 too, whether or not its v3 value is defined. The present code ignores that knowledge. Take a sensor whose IsSMv2 value is defined and false while its IsSMv3 value is not defined: IsSMv2 returns false, and IsSMv3 returns true because of the undefined branch. The same proxy is then below v2 and at v3 at once. With the new lines the v3 answer is unknown, the v2 answer is a known false, and IsSMv3 returns false, in agreement with IsSMv2.

How often a sensor gets into that state depends on how the two values are filled, which still has to be checked. If both are always derived together from one version number, they are probably defined or undefined together and the contradiction never appears. The interface does hand them out as two separate values, though, each with its own IsDefined, so this helper should not rely on them moving in step. The fallback costs one more property read, and only when the v3 value is unknown.

The simplest alternative would be for IsSMv3 to require IsSMv2 as well, by joining the two results. I don't want that, because it would also override a defined v3 answer: a sensor reporting v3 as true and v2 as false would flip from true to false. That is a conflict between two statements from the sensor itself, and this helper has no ground for choosing a different winner than today. Using v2 only to fill the gap left by an undefined v3 keeps the change to the one case where information is being thrown away.

To express that, I need to tell a known false from an unknown, and the present one-line condition folds unknown into true at once. A small private helper, KnownAnswer, turns a defined value into a nullable bool: null when the value is null or undefined, the value otherwise. IsSMv2 becomes that answer with true as the default, which is exactly its present rule. IsSMv3 returns the v3 answer if there is one, then the v2 answer, then true. Its interface is fetched once, so both answers come from the same object. The explicit null check on the proxy can go from both methods, since TMSensor already returns null for a null proxy and the conditional access carries that null on.

The configurator view calls IsSMv2 with a device and must see no difference, and it doesn't: a null proxy gives true before and after, and a defined false gives false before and after. For IsSMv3, a v2 value that is defined and true with v3 undefined still gives true, as does having neither value defined. Any code that reads IsSMv3 for an old sensor in the mixed state will notice the new answer, which is the purpose. The comment on IsSMv3 says an unknown version also counts as v3, which is no longer the whole rule, so it has to be rewritten, and the header should mention the exception.

A test should pin the combinations of the two values. The key case is v2 false with v3 undefined, expecting false from both methods. Beside it belong v2 true with v3 undefined, both undefined, and a null proxy, all expecting true from IsSMv3. Finally, v3 defined should win in both directions, including v3 true against v2 false, so that nobody later tightens the fallback into an override by accident.

@@ -2,7 +2,8 @@
  * Extension helpers that fetch tracking-module interfaces from a DeviceProxy and read values
  * through them, giving null or a default instead of throwing when the proxy is null or lacks the
  * interface. TMStatus and TMIBStatus return a status only when the interface object is the
- * concrete support class.
+ * concrete support class. IsSMv2 and IsSMv3 take an unknown version for a new one, except that
+ * IsSMv3 does not claim v3 for a sensor that is known to be below v2.
  */
 using SmartFrame.Basic.CANSpec;
 using SmartFrame.Generics;
@@ -34,17 +35,23 @@
     /// </summary>
     internal static bool IsSMv2(this DeviceProxy sensor)
     {
-      IDefinedValue<bool> definedValue = (sensor != null ? sensor.TMSensor()?.IsSMv2 : (IDefinedValue<bool>) null);
-      return definedValue == null || !definedValue.IsDefined || (bool) definedValue;
+      return KnownAnswer(sensor.TMSensor()?.IsSMv2) ?? true;
     }
 
     /// <summary>
-    /// Same rule against the v3 threshold, so an unknown version also counts as v3.
+    /// True unless the sensor is known to be below v3. A defined v3 answer decides. Without one, a
+    /// sensor known to be below the v2 threshold is below v3 as well; a null proxy, a missing
+    /// interface and two undefined answers still count as v3.
     /// </summary>
     internal static bool IsSMv3(this DeviceProxy sensor)
     {
-      IDefinedValue<bool> definedValue = (sensor != null ? sensor.TMSensor()?.IsSMv3 : (IDefinedValue<bool>) null);
-      return definedValue == null || !definedValue.IsDefined || (bool) definedValue;
+      ITMSensor ifc = sensor.TMSensor();
+      bool? reachesV3 = KnownAnswer(ifc?.IsSMv3);
+      if (reachesV3.HasValue)
+        return reachesV3.Value;
+
+      // The two answers are defined separately, so v2 can be ruled out while v3 is still unknown.
+      return KnownAnswer(ifc?.IsSMv2) ?? true;
     }
 
     internal static ITMIBDevice TMIBDevice(this DeviceProxy tmib)
@@ -58,6 +65,18 @@
       return (tmib != null ? tmib.TMIBDevice() : (ITMIBDevice) null) is ITMIBDeviceSupport itmibDeviceSupport ? itmibDeviceSupport.TMIBStatus : (TMIB_STATUS_TAG) null;
     }
 
+    /// <summary>
+    /// Gives the value when it is defined and null when it is missing or undefined, so that callers
+    /// can tell a known "no" from an unknown answer.
+    /// </summary>
+    private static bool? KnownAnswer(IDefinedValue<bool> definedValue)
+    {
+      if (definedValue == null || !definedValue.IsDefined)
+        return null;
+
+      return (bool) definedValue;
+    }
+
     internal static bool UseGlobalCoordinates(this SmartFrame.Modules.View.TMEMConfigurator.TISF.SensorSettings s)
     {
       return !ITMSensorSupport.forceLocalCoordinates;
